The fake shadow clip only ever affects the first FakeShadowsBehaviour under the actor. An actor with several shadows, such as a body and a carried prop, keeps the others unchanged, so hiding its shadows in a cutscene only partly works. Let a clip optionally cover every fake shadow found under the actor. Enable, Disable and Toggle should apply to each shadow, exit and reverse entry should follow the existing rules per shadow, and reversing should return each one to its own earlier state. The clip label should show the wider scope. Existing clips must behave and read exactly as before.

The header comment states the limit plainly: the clip sets the enabled flag of the first FakeShadowsBehaviour found under the actor. The record kept on entry matches that, with one `lastState` and one `currentState`, both plain bools. That suits an actor with a single shadow. It does not suit one whose body and prop each carry a shadow, because only one of them ever responds and nothing in the clip lets an author ask for more.

Adding a second clip is no way out. It would run the same lookup on the same actor and presumably land on the same component again. The author would have to register the prop as an actor of its own, which is a lot of staging for something the clip's description already suggests it does. The scope therefore belongs on the clip, as a public `allShadows` field beside `activeState`.

I want that field to be false by default. A cutscene saved before the field exists has no value for it, so it should load as false and keep the first-shadow behaviour. Code that builds the clip, such as the test that adds it to an actor group with a length of 0.5f, gets the same default. Widening the scope for everyone would be simpler, but it would silently change scenes where a second shadow is left alone on purpose.

The tempting shortcut is to keep the two bools and loop only where the flag is written. That fails as soon as the shadows start out different. With a single `lastState`, reversing would push one shared value onto every shadow, and Toggle would set them all from the flag of the first. Each shadow needs its own earlier and entered flag, so I keep a `shadows` array with `lastStates` and `currentStates` alongside it, filled once on entry.

Take an actor with an enabled body shadow, found first, and a disabled prop shadow, under a Toggle clip of length 0.5. Today entry turns the body off, exit writes `!currentState` and turns it back on, and the prop stays off throughout. With `allShadows` set, entry gives body off and prop on, and exit gives body on and prop off. Reverse entry gives body off and prop on again, and reversing past the start restores body on and prop off.

Enable on the same actor shows that the exit rule carries over unchanged. Entry makes both true, and exit writes the inverse, so both end up false even though the body was on beforehand. That may look odd, but the comment in `OnExit` documents it as the intended result, and a wider scope is no reason to change it. Reversing still yields true for the body and false for the prop, because it reads `lastStates`. The inversion lives in one helper, `SetShadowStates`, where `states[i] != invert` writes either the recorded flag or its opposite.

The three later callbacks must know which record is valid. If they read `allShadows` directly, switching it in the inspector while the playhead is inside the clip would make them consult arrays that were never filled, or bools left over from an earlier pass. I copy the choice into `appliedToAll` on entry and branch on that instead. I prefer a bool to testing `shadows` for null, since Unity's script reload in the editor can turn a null private array into an empty one, and the single-shadow path would then write nothing.

`temporary` has to be set for both modes, so it moves to the top of `OnEnter`, ahead of the branch. It depends only on `length`, so the move does not affect the single-shadow path. A zero-length clip in the wider mode thus leaves its change in place on exit and still undoes it when reversed. With no actor, the array is empty and every loop does nothing. A shadow destroyed between entry and exit is skipped by the null check in `SetShadowStates`. A shadow spawned during the clip is not touched, which seems right, since there is no earlier flag to give it back.

`SetFakeShadowState` and `GetFakeShadowState` are protected, so a subclass may call them. I leave their names and meaning alone and put the wider handling in separate private methods. The label becomes "Enable All Shadows" in the wider mode and stays "Enable Shadow" otherwise, so the two are easy to tell apart on the timeline. The header comment needs to mention the option too, or its first sentence would be only half true.

Tests should build an actor with two shadows that start in different states and follow both flags through enter, exit, reverse entry and reverse, for Toggle and for Enable. A companion case with the option left off should confirm that the second shadow never moves and the label is unchanged. Two more are worth having: a zero-length Disable that survives exit yet restores both flags on reverse, and a clip whose option is flipped between entry and reverse, which must still restore what it recorded.

@@ -1,6 +1,7 @@
 /*
  * Sets the enabled flag of the first FakeShadowsBehaviour found under the actor when the clip is
- * entered. OnEnter records the flag before and after the change. A clip with positive length flips
+ * entered, or of every one found when allShadows is set, each with its own record. OnEnter records
+ * the flag before and after the change. A clip with positive length flips
  * the flag on exit and reapplies the entered state on reverse entry, while reverse always restores
  * the earlier flag. With no actor or no such component, reads return false and writes do nothing.
  */
@@ -19,7 +20,14 @@
 
 
         public ActiveState activeState  = ActiveState.Enable;
-        public override string info { get { return string.Format("{0} Shadow", activeState); } }
+        // When set, every fake shadow under the actor is affected instead of only the first one.
+        public bool allShadows = false;
+        public override string info { get { return string.Format(allShadows ? "{0} All Shadows" : "{0} Shadow", activeState); } }
+
+        private bool appliedToAll;
+        private RENVEVIK.FakeShadowsBehaviour[] shadows;
+        private bool[] lastStates;
+        private bool[] currentStates;
 
         private bool lastState;
         private bool currentState;
@@ -28,6 +36,15 @@
        
 
         protected override void OnEnter() {
+            // With zero length, the change stays after the clip is exited forward.
+            temporary = length > 0;
+            // Kept from entry, so that changing the option mid-clip does not mix up the records.
+            appliedToAll = allShadows;
+            if ( appliedToAll ) {
+                EnterAllShadows();
+                return;
+            }
+
             lastState = GetFakeShadowState();
             if ( activeState == ActiveState.Toggle ) {
                 // Toggle flips the live flag as it is read now, e.g. enabled becomes disabled.
@@ -37,26 +54,60 @@
             }
 
             currentState = GetFakeShadowState();
-            // With zero length, the change stays after the clip is exited forward.
-            temporary = length > 0;
         }
 
         protected override void OnExit() {
             if ( temporary ) {
                 // Exit writes the inverse of the state set on enter, e.g. Enable leaves the
                 // component disabled after exit.
-                SetFakeShadowState(!currentState);
+                if ( appliedToAll ) {
+                    SetShadowStates(currentStates, true);
+                } else {
+                    SetFakeShadowState(!currentState);
+                }
             }
         }
 
         protected override void OnReverseEnter() {
             if ( temporary ) {
-                SetFakeShadowState(currentState);
+                if ( appliedToAll ) {
+                    SetShadowStates(currentStates, false);
+                } else {
+                    SetFakeShadowState(currentState);
+                }
             }
         }
 
         protected override void OnReverse() {
-            SetFakeShadowState(lastState);
+            if ( appliedToAll ) {
+                SetShadowStates(lastStates, false);
+            } else {
+                SetFakeShadowState(lastState);
+            }
+        }
+
+        private void EnterAllShadows() {
+            shadows = actor != null ? actor.GetComponentsInChildren<RENVEVIK.FakeShadowsBehaviour>() : new RENVEVIK.FakeShadowsBehaviour[0];
+            lastStates = new bool[shadows.Length];
+            currentStates = new bool[shadows.Length];
+
+            for ( var i = 0; i < shadows.Length; i++ ) {
+                lastStates[i] = shadows[i].enabled;
+                // Toggle flips each shadow from its own flag, not from that of the first one.
+                currentStates[i] = activeState == ActiveState.Toggle ? !lastStates[i] : activeState == ActiveState.Enable;
+            }
+
+            SetShadowStates(currentStates, false);
+        }
+
+        // Writes the recorded states to the shadows found on enter, or their inverse.
+        private void SetShadowStates(bool[] states, bool invert) {
+            for ( var i = 0; i < shadows.Length; i++ ) {
+                // A shadow may have been destroyed since the clip was entered.
+                if ( shadows[i] != null ) {
+                    shadows[i].enabled = states[i] != invert;
+                }
+            }
         }
 
         protected void SetFakeShadowState(bool state) {
